When the controller sends a command, the only visible result is an optional LCD message. The caller cannot tell whether the controller answered, which status byte came back, or how many tries it took. For commands with the high bit set, or for 0x08, even a timeout is completely silent. Code that wants to act on failure (retry later, refuse the next step, report upward) has nothing to check. After a send, the caller should be able to read that outcome directly, and the LCD behaviour and texts should stay exactly as they are now.

Right now `send()` is a void method. It sends the report up to `errors` times. After each send it polls `ctrl.resarray` under `resarrayinuse` until `ans` stops being 255 or about 100 ms pass. It then turns `ans` into a text and, if the text is not empty and someone is subscribed, passes it to `setLCD`. All of the outcome lives in the private `ans` byte and a local `Text` string, and the caller can read neither once the method returns. The controller builds a `sendthread`, hooks `setLCD` and calls `s.send()` as a statement. It gets the side effect on the display and nothing more.

The gap is clearest in the default branch. With no reply, a message appears only when the command has the high bit clear and is not 0x08. Take a command whose first byte is 0x81. When nobody answers, `ans` stays 255 and the condition `(data[0] & 0x80) == 0` is false, so `Text` stays empty. Nothing is shown and nothing is returned, and the caller cannot tell that from success. A reply with status 0 is just as silent, because `Text` is still "" when `case 0` tests it. So "answered OK" and "never answered" look the same from outside. The same happens when the device disappears between tries: the bare `return` leaves without any trace.

I want the outcome to stay on the object and also be returned. `send()` becomes `bool send()`, returning true when a matching reply arrived (whatever its status byte) and false when the device is missing or every try timed out. The existing caller discards the return value, and a statement call to a bool method still compiles, so it keeps getting exactly what it gets now. Alongside the return value I add read-only properties. `Answered` is `ans != 255`. `Status` is the raw byte, 255 meaning no reply. `Attempts` is how many times the data was actually handed to `SendData`. `Message` is the text chosen for the LCD, or "" when nothing was shown.

I considered making the status text mapping return something richer, or changing the LCD texts so the silent cases say something. Both would change what the user sees, and the default branch's exclusion of high-bit commands and 0x08 looks deliberate, probably for commands where silence is expected. So the display logic stays untouched. `Message` simply records the `Text` that logic settled on, even when `setLCD` has no subscriber, so a caller without a display hook can still read it.

Because the outcome now outlives the call, `send()` has to start clean. At present `ans` is initialised to 255 only by the field initialiser. A second `send()` on the same instance would therefore find `ans` already set, skip the wait loop after the first `SendData`, and report the previous status. The controller makes a fresh instance per command today, so this never happens yet. With public results, though, stale values would be misleading. So `send()` resets `ans` to 255, `attempts` to 0 and `message` to "" before anything else. For the current caller the first call behaves exactly as before, since those are the values the fields already hold.

The attempt counter goes up only after `SendData` has been called, inside the branch that found a device. If the device vanishes before the second try, `Attempts` reads 1 and the method returns false instead of the bare `return`. Since the loop breaks as soon as `ans != 255`, a vanished device on a later try always means `ans` is still 255, so false is the right answer. If `usb.SpecifiedDevice` is null at entry, the outer `if` is skipped and a `return false` after it covers that path, with `Attempts` at 0 and `Message` empty.

The polling loop, the mutex handling, the 50 ms sleep, the `Application.DoEvents()` call and the matching rule on `header`, `body[0]` and `tick` all stay as they are. They decide when `ans` is set, not how the outcome is exposed. I also leave `errors` as a private field. Making the retry count or the timeout tunable would be a separate decision about protocol timing, and I don't want to fold it in here.

Two examples under the new lines. First, command 0x10 answered on the first try with status 1. The LCD still gets "* CONTROLOR  *     BUSY". `send()` returns true, `Status` is 1, `Attempts` is 1, and `Message` holds that same text; today only the LCD text is produced. Second, command 0x81 with the device present and no reply at all. Today nothing happens visibly. Now `send()` returns false, `Status` is 255, `Attempts` is 3, `Answered` is false and `Message` is "". The caller can finally tell this case apart from a status-0 reply, which returns true with `Status` 0 and an empty `Message`.

Comments need to follow. The summary on `ans` says 255 means no reply yet and a matched reply overwrites it. That stays true, but it should add that the value is reset at the start of each `send()`. The file header describes sending, waiting and passing text to `setLCD`; it gains a sentence saying the outcome stays readable afterwards. Each new property gets a short summary in the same style as the existing one, and `send()` gets one describing what true and false mean.

A test should pin down three behaviours. A silent timeout for a high-bit command returns false with three attempts and an empty message. A status-0 reply returns true with an empty message. A status-2 reply returns true with `Message` equal to "*  COMMAND   *     ERROR" whether or not `setLCD` has a subscriber. It should also call `send()` twice on one instance, with a reply present only for the first call, and check that the second call reports false and 255 rather than echoing the first status.

Nothing else in the program needs to change. The controller can start using the return value later, but its current three lines keep their behaviour. The new members are internal, like the rest of the class, so they stay inside the assembly.

@@ -2,6 +2,7 @@
  * Sends one command report to the USB HID device, waits for the matching reply in the controller's
  * shared response list, and passes any status text to setLCD. Each of up to three tries sends the
  * data, then polls the list under the controller's mutex every 50 ms for about 100 ms.
+ * The outcome (answered or not, status byte, tries used, text shown) stays readable after send().
  */
 using System;
 using System.Threading;
@@ -16,8 +17,11 @@
         private byte[] data;
         /// <summary>
         /// 255 means no reply yet; a matched reply overwrites it with the status byte.
+        /// It is reset to 255 at the start of each send().
         /// </summary>
         private byte ans=255;
+        private int attempts = 0;
+        private string message = "";
         UsbLibrary.UsbHidPort usb;
         Controller ctrl;
         int errors = 3;
@@ -27,15 +31,54 @@
             this.usb = usb;
             this.data = data;
         }
-        internal void send()
+        /// <summary>
+        /// True when the last send() got a matching reply from the controller.
+        /// </summary>
+        internal bool Answered
         {
+            get { return ans != 255; }
+        }
+        /// <summary>
+        /// Status byte of the matched reply, or 255 when no reply arrived.
+        /// </summary>
+        internal byte Status
+        {
+            get { return ans; }
+        }
+        /// <summary>
+        /// Number of times the data was handed to the device during the last send().
+        /// </summary>
+        internal int Attempts
+        {
+            get { return attempts; }
+        }
+        /// <summary>
+        /// Text chosen for setLCD by the last send(), or "" when nothing was shown.
+        /// </summary>
+        internal string Message
+        {
+            get { return message; }
+        }
+        /// <summary>
+        /// Sends the command and waits for its reply. Returns true when the controller answered,
+        /// whatever the status byte; false when the device is missing or no reply arrived.
+        /// </summary>
+        internal bool send()
+        {
+            ans = 255;
+            attempts = 0;
+            message = "";
             if (usb.SpecifiedDevice!=null)
             {
                 for (int i=0; i<errors; i++) 
                 {
                     int ti=System.Environment.TickCount;
-                    if (usb.SpecifiedDevice != null) usb.SpecifiedDevice.SendData(data);
-                    else return;
+                    if (usb.SpecifiedDevice != null)
+                    {
+                        usb.SpecifiedDevice.SendData(data);
+                        attempts++;
+                    }
+                    else return false;
                     while (ans == 255 && (System.Environment.TickCount - ti) < 100) 
                     {
                         Thread.Sleep(50);
@@ -91,8 +134,11 @@
                         if ((data[0] & 0x80) == 0 && data[0] != 0x08) Text = "* CONTROLOR  *   NOT RESPOND";
                         break;
                 }
+                message = Text;
                 if (Text != "" && setLCD!=null) setLCD.Invoke(Text);
+                return ans != 255;
             }
+            return false;
         }
     }
 }
